Preset labels, icons, categories and pin states are matched to preset names purely by position, yet the names and those attributes are saved by separate operations. Deleting a preset and running only one of the two saves leaves later presets wearing a neighbour's attributes after a reload. Either save should leave all the lists describing the same presets in the same order. A label save should therefore also store the names and any unsaved preset contents. A name repeated in the stored list should no longer abort loading: keep the first, load the rest. The stored format must not change.

The persisted presets are one table spread over five settings. FilterPresets2 holds the names in display order, and the labels, icons, categories and pins sit in four more semicolon-separated strings. Nothing in those four strings says which preset an entry belongs to; only the position does. The reading loop relies on this, taking `presetPins[index]` and `presetCategories[index]` for the name at the same index. So the five strings are only correct when they are all written from the same state of the collection.

The present saves do not guarantee that. `SaveToSettings` writes FilterPresets2 and the groups of the dirty presets, and touches none of the four attribute lists. `SaveLabelsToSettings` writes the four attribute lists and never the names. Each takes the lock and is consistent within itself, but the lock cannot help when the two halves are written by different calls, possibly with an add or a delete between them.

A small example shows the damage. Take presets A, B and C with pins stored as "True;False;False", and delete A. If `SaveToSettings` alone runs, the names become "B;C" while the pins remain "True;False;False". On the next load B is at index 0 and comes back pinned, although it never was. Categories, icons and labels slide in the same way, so B shows everything that belonged to A, and C shows what belonged to B.

The opposite order is just as bad. With the same deletion, `SaveLabelsToSettings` alone stores pins "False;False" next to the old names "A;B;C". A then returns with B's attributes, B with C's, and C finds no entry at its index, so its category is null and its pin is false. With the new code either call stores "B;C" together with "False;False", and both presets come back as they were.

MediaLibraryModel calls both methods as separate operations. It may be that it usually runs them back to back, which would hide the problem most of the time; that still has to be checked. I do not want correctness here to depend on the caller remembering a pairing that neither method states, so the fix belongs in this class, which owns the lists.

The most direct shape is one private method, `WritePresetsToSettings`, that writes all five lists and the changed groups under a single lock. `SaveToSettings` still gathers the current view, filter and selection first and still records the active preset afterwards. `SaveLabelsToSettings` keeps its check for a missing current preset and then delegates. The four existing attribute blocks can stay as they stand inside the shared method, with the name list in front and the groups behind them.

I considered adding the attribute lists to `SaveToSettings` only and leaving the label save alone. That cures the first example but not the second, because a label save after a deletion would still leave the old names in place. I also considered keying the attributes by preset name, which would remove the dependence on position altogether. That changes what is stored, and existing preference files have to keep loading, so it is out.

Writing the names from the label save has a consequence I need to handle. A preset that has been added but never saved would then appear in FilterPresets2 without a group of settings behind it, and would probably load with default contents. So the label save must also write the groups of presets marked dirty. This is more than it does today, and its remarks should say so. It still does not gather the library's live view or selection; it writes only what the preset objects already hold.

The same reasoning means that an addition or a deletion becomes permanent at a label save rather than waiting for the full save. I think that is right: the alternative is a stored table whose parts disagree. Clean presets are still skipped by the dirty check, so a label save right after a full save rewrites the lists but no groups, unless something marks a preset dirty in between.

The second weakness is on the reading side. `_filterPresets.Add` throws when the key is already there, so a name listed twice in FilterPresets2 ends the load in the middle of the loop. For "Default;Trips;Default;Music" the present code loads Default and Trips, throws an ArgumentException at index 2, and never reaches Music. A repeated name does not need a hand-edited file: names are joined with a bare semicolon, so a preset called "Trips;Default" next to a real Default is enough.

The new check sits at the top of the loop body, traces the repeated name and continues. The same input then gives Default, Trips and Music. Because the loop counts positions in the raw list, Music still takes its attributes from index 3, and the skipped entry shifts nothing. Keeping the first occurrence is the natural choice, since it is the one already accepted at its place in the display order. An empty name never gets into the dictionary, so the check lets it through to the existing test for empty names.

What this does not solve is a semicolon inside a name or a label. It still splits into two entries on reading, and a label of that kind still pushes later labels along by one. Curing it needs either escaping, which alters the stored format, or rejecting such text when it is entered, which is a different decision. The existing comment about labels stays true and should remain.

The diagnostic that compares the dictionary with the sorted collection moves into the shared method. I fold it into the loop that writes the groups, since both walk the same dictionary, and it keeps its message text. The comment beside the dictionary insertion has to change, because it says a duplicate aborts the read, and the class remarks should finally mention the four parallel lists and the rule that all five are written together.

Tests should pin the round trip. With three presets carrying distinct attributes, delete the first, run only one of the two saves, reload, and expect the remaining two to keep their own category, icon, label and pin; then repeat with the other save. Another case adds a preset, runs only the label save, and expects its filter and view to survive the reload. A last one loads a list with a repeated name and expects each distinct name once, in order, with the attributes from its first position. Both saves should also still write nothing when no preset is current.

@@ -22,6 +22,10 @@
     ///    FilterPresets2 - a semicolon-separated list of preset names, sorted in the order the presets should be displayed.
     ///                     When a user saves presets, the list will be in a sorted order.  This is the master list of the
     ///                     presets saved to settings.
+    ///    FilterPresetLabels, FilterPresetIcons, FilterPresetCategories, FilterPresetPins -
+    ///                     semicolon-separated lists that run parallel to FilterPresets2: entry i of each belongs to
+    ///                     preset i.  Only the position links them to the names, so all five lists are always
+    ///                     written together.
     ///    Preset_<preset name> - a group of settings that defines a preset.  The format of these groups is defined in
     ///                     ViewFilterPresetInfo.WriteToSettings() and ViewFilterPresetInfo.ReadFromSettings.
     /// Methods whose names end with "ToSettings" modify the persisted settings.
@@ -146,6 +150,14 @@
                 // lists stay aligned even when a name is skipped.
                 for (int index = 0; index < presetNames.Length; index++)
                 {
+                    // A name listed twice keeps its first entry.  Later ones are skipped, so the
+                    // presets behind them are still read.
+                    if (_filterPresets.ContainsKey(presetNames[index]))
+                    {
+                        TracelnSettings(String.Format("  repeated preset name ({0}) skipped", presetNames[index]));
+                        continue;
+                    }
+
                     bool tabPinned;
                     // A missing or unparsable pin entry leaves tabPinned false; TryParse also
                     // accepts null.
@@ -163,8 +175,8 @@
                             index < presetIcons.Length ? presetIcons[index] : null,
                             index < presetCategories.Length ? presetCategories[index] : null, tabPinned); // Label, Icon and Category might be a null string. Need to handle it in XAML binding.
                         viewFilterPresetInfo.ReadSelectionFromSettings(settingsCategory);
-                        // Dictionary.Add throws on a duplicate name, so a name listed twice in
-                        // FilterPresets2 aborts the read part way.
+                        // The name is not in the dictionary yet; repeated names were skipped at the
+                        // top of the loop.
                         _filterPresets.Add(presetNames[index], viewFilterPresetInfo);
                         // Sorted order is the order of FilterPresets2, which is the display order.
                         _filterPresetsSorted.Add(viewFilterPresetInfo);
@@ -212,33 +224,9 @@
             // Update the current filter preset's Selection and ActiveItem
             SaveCurrentSelectionToPreset(_currentPresetInfo.Name, libModel);
 
-            // Both the name list and each preset group are written under the lock so they describe
-            // the same set of presets.
-            lock(_filterPresetsLock)
-            {
-                // validate that each preset in the dictionary is also in the sorted collection.
-                foreach (ViewFilterPresetInfo info in _filterPresets.Values)
-                {
-                    // Diagnostic only: a mismatch is traced, not repaired.
-                    if ((_filterPresetsSorted.Contains(info) == false))
-                        TracelnSettings(String.Format("  _filterPresets ({0}) not in _filterPresetsSorted!", info.Name));
-                }
-
-                // Make a semicolon-separated list of the filter presets.  It is easier to "chamge the names" of pre-ordered presets
-                // than to try to re-order the in-order presets.  
-                string filterPresetNames = String.Join(";", new List<ViewFilterPresetInfo>(_filterPresetsSorted).ConvertAll(
-                    delegate(ViewFilterPresetInfo preset) { return preset.Name; }).ToArray());
-
-                // The order written here is the display order read back by ReadFromSettings.
-                _settings.WriteSettingString(settingsCategory, "FilterPresets2", filterPresetNames);
-
-                // Each filter preset has a group of settings to persist the filter and view information.
-                foreach (KeyValuePair<string, ViewFilterPresetInfo> preset in _filterPresets)
-                {
-                    // Only presets marked dirty are written; clean ones keep their stored groups.
-                    SavePresetToSettings(preset.Value, settingsCategory);
-                }
-            }
+            // Write the names, the lists parallel to them and the groups of the changed presets.
+            WritePresetsToSettings(settingsCategory);
+
             // save the preset so it can be reloaded when the preset file is loaded
             SaveActiveFilterPresetToSettings(settingsCategory);
         }
@@ -247,6 +235,14 @@
         /// Saves the labels, icons, categories and pin states of the filter presets to user settings.
         /// </summary>
         /// <param name="settingsCategory">User's settings subcategory.</param>
+        /// <remarks>
+        /// These lists are matched to the preset names by position only, so the master list of names
+        /// is saved along with them.  A name should not be stored without its group of settings, so
+        /// presets with unsaved changes are written as well.
+        /// 
+        /// Unlike SaveToSettings, this does not gather the library's current view, filter or
+        /// selection, and it does not save the name of the active preset.
+        /// </remarks>
         public void SaveLabelsToSettings(string settingsCategory)
         {
             TracelnSettings("SaveLabelsToSettings()");
@@ -257,8 +253,25 @@
                 return;
             }
 
+            WritePresetsToSettings(settingsCategory);
+        }
+
+        /// <summary>
+        /// Writes the list of preset names, the lists parallel to it and the group of every changed
+        /// preset to user settings.
+        /// </summary>
+        /// <param name="settingsCategory">User's settings subcategory.</param>
+        private void WritePresetsToSettings(string settingsCategory)
+        {
+            // Everything is written under one lock so that all the lists and groups describe the
+            // same set of presets.
             lock (_filterPresetsLock)
             {
+                // The order written here is the display order read back by ReadFromSettings.
+                String filterPresetNames = String.Join(";", new List<ViewFilterPresetInfo>(_filterPresetsSorted).ConvertAll(
+                    delegate(ViewFilterPresetInfo preset) { return preset.Name; }).ToArray());
+                _settings.WriteSettingString(settingsCategory, "FilterPresets2", filterPresetNames);
+
                 // Each list is built in sorted order so entry i matches entry i of FilterPresets2.
                 // A semicolon inside a label would shift every later entry on reading.
                 String filterPresetLabels = String.Join(";", new List<ViewFilterPresetInfo>(_filterPresetsSorted).ConvertAll(
@@ -277,6 +290,17 @@
                 String filterPresetPins = String.Join(";", new List<ViewFilterPresetInfo>(_filterPresetsSorted).ConvertAll(
                     delegate(ViewFilterPresetInfo preset) { return preset.IsTabPinned.ToString(); }).ToArray());
                 _settings.WriteSettingString(settingsCategory, "FilterPresetPins", filterPresetPins);
+
+                // Each filter preset has a group of settings to persist the filter and view information.
+                foreach (ViewFilterPresetInfo info in _filterPresets.Values)
+                {
+                    // Diagnostic only: a mismatch is traced, not repaired.
+                    if (!_filterPresetsSorted.Contains(info))
+                        TracelnSettings(String.Format("  _filterPresets ({0}) not in _filterPresetsSorted!", info.Name));
+
+                    // Only presets marked dirty are written; clean ones keep their stored groups.
+                    SavePresetToSettings(info, settingsCategory);
+                }
             }
         }
 
